The gumball manager switches every gumball it holds on or off together, but it forgets that choice straight away. A gumball added afterwards keeps whatever state it came with, so it can stay hidden among active gumballs or show up in a set that was switched off. The only remedy is to toggle the whole set again.

Please let a manager be set up so that added gumballs take the last toggled state and appear correctly at once. Callers should also be able to read that state. This must be opt-in, with adding unchanged by default.

ToggleGumballs takes a bool, walks the set and writes that value to each gumball, and according to the header comment it also switches the handler and redraws the viewports. The value is kept only in the Enabled flags of the gumballs and the handler, so once the method returns the manager has no record of its own of whether its set is meant to be on or off. Add is a single call into the hash set, and it never touches the state of the gumball it receives. Those two facts together are the gap: a toggle covers the members present at that moment and nobody who arrives later.

A concrete case: a manager holds two gumballs and receives ToggleGumballs(true), then a third gumball whose Enabled is false is passed to Add. Today Add returns true, and the third one stays at false while the first two are at true. The mirror case is just as awkward: after ToggleGumballs(false), adding a gumball that is already enabled leaves one active member in a set that was switched off. The caller has to remember the last value and toggle everything again, which rewrites every member to correct one.

The first thing I need is memory, so the manager gets ToggledState, written at the top of ToggleGumballs. I make it a nullable bool because there is a real third situation: before the first toggle nobody has chosen anything. A plain bool would start at false, and a gumball added during setup would then be switched off on the strength of a decision no one made. With null, Add can tell that there is nothing to follow and leave the gumball alone. I write the value before the loop, so code reacting to a gumball being switched already reads the new state. The setter is private, because assigning it from outside would record a state without applying it.

The second part is the choice to follow, AddFollowsToggle, which defaults to false. Making Add always follow would be shorter, but it would change what existing callers get: someone who adds a gumball with its own state after a toggle would see it overridden. I also considered a second parameter on Add, but whether newcomers should match the set is a trait of the manager and not of each call. The frame editor view model exposes its manager as a public property, so a setting made once there holds for whoever adds through it.

With the option on, the first example ends differently. ToggleGumballs(true) leaves ToggledState at true, Add puts the third gumball in the set, writes true to its Enabled and redraws the viewports, so it shows without waiting for some other redraw. After ToggleGumballs(false) the same call writes false, and the redraw clears a gumball that was already showing. With the option off, Add does the hash set insertion and returns the same result as now.

A gumball that is already held deserves care. The hash set reports false for it, and Add returns at that point, before any state is written. Otherwise a repeated Add, which is a no-op today, would quietly overwrite a state set individually on that member. For the same reason, turning the option on later does not reach back to members already in the set; the next toggle does that.

Disposal needs no new code, but its meaning widens a little. It goes through ToggleGumballs(false), so ToggledState ends at false, and with the option on a gumball added after that comes in switched off. I note this in the comment there, and the header comment mentions the option next to its description of toggling. One cost remains: each followed Add redraws once, so adding many gumballs in a row redraws as many times. I accept that, since a caller with a large batch can leave the option off and toggle once at the end.

Tests should pin down the default first: with the option off, an added gumball keeps its Enabled value after either toggle. With it on, they should cover an add after true, an add after false, and an add before any toggle, where ToggledState is null and the gumball keeps its own value. A duplicate add should return false and leave the state alone. The redraw probably needs a running Rhino session, so I would check that part by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of gumballs and one mouse handler built around this manager, and raises events that
  * the handler triggers through the notify methods when a gumball is moved or selected. Toggling
- * switches every gumball and the handler together, then redraws the viewports.
+ * switches every gumball and the handler together, then redraws the viewports. With AddFollowsToggle
+ * set, a gumball added later takes the last toggled state as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
 
         protected GumballMouseHandler MouseHandler { get; set; }
 
+        /// <summary>
+        /// The state given to the last ToggleGumballs call, or null while nothing has been toggled yet.
+        /// </summary>
+        public bool? ToggledState { get; private set; }
+
+        /// <summary>
+        /// When true, Add switches a newly held gumball to ToggledState and redraws the viewports.
+        /// Before the first toggle there is no state to take, so the gumball keeps its own.
+        /// Off by default; turning it on leaves the gumballs already held as they are.
+        /// </summary>
+        public bool AddFollowsToggle { get; set; }
+
         public GumballManager() {
             Gumballs = new HashSet<Gumball>();
             MouseHandler = new GumballMouseHandler(this);
         }
 
         public void ToggleGumballs(bool enable) {
+            // Remembered first, so anything reacting to a switched gumball reads the new state.
+            ToggledState = enable;
+
             foreach (var gumball in Gumballs) {
                 gumball.Enabled = enable;
             }
@@ -40,8 +56,18 @@
             DisplayHelpers.RedrawViewports();
         }
 
+        /// <summary>
+        /// Returns false for a gumball already held, which is then left exactly as it is.
+        /// </summary>
         public bool Add(Gumball gumball) {
-            return this.Gumballs.Add(gumball);
+            if (!this.Gumballs.Add(gumball)) return false;
+
+            if (AddFollowsToggle && ToggledState.HasValue) {
+                gumball.Enabled = ToggledState.Value;
+                DisplayHelpers.RedrawViewports();
+            }
+
+            return true;
         }
 
         public bool Remove(Guid id) {
@@ -67,6 +93,7 @@
 
         public void Dispose() {
             // Only switches everything off; the gumballs stay in the set undisposed.
+            // ToggledState ends at false, so with AddFollowsToggle a later Add comes in off too.
             this.ToggleGumballs(false);
         }
     }
